A menu page whose address already has its own query string or a fragment gets a broken link when parameters are added: the link ends up with a second question mark, or with the parameters stuck behind the fragment. Menu authors should be able to give a page fixed parameters or an anchor and still get a working link from Url. Plain addresses must give the same links as today.

Url formats RawUrl, a question mark and the joined pairs in that fixed order, so it assumes that RawUrl is a bare path. Nothing in the lines that build the link looks at what RawUrl contains. With RawUrl "page.aspx?tab=2" and a single parameter a set to "1", the result is "page.aspx?tab=2?a=1", which a server would probably read as one parameter tab with the value "2?a=1". With "page.aspx#top" the result is "page.aspx#top?a=1", where the parameter belongs to the fragment and never reaches the server.

RawUrl is a free string, so a page opened on a certain tab or anchor is a natural thing to put in a menu. I want Url to respect what is already there. The fragment begins at the first '#', so I split it off, add the pairs to the remaining address, and put the fragment back last. The joining character depends only on that address: a question mark if it has none, an ampersand if it has one, and nothing if it already ends in a question mark or an ampersand. The first example then gives "page.aspx?tab=2&a=1" and the second "page.aspx?a=1#top".

I considered System.Uri and UriBuilder, but UriBuilder works towards an absolute address, while values such as "a.aspx" are relative, and going through it could rewrite parts of the address that should stay as typed. Asking callers to supply the fixed parameters in the dictionary would defeat the purpose of keeping them with the menu page. Plain string handling keeps the signature, and the choice of separator fits in a small private helper that adds no member to the contract.

A few cases need care. The search for a question mark must run on the address without its fragment, because "page.aspx#x?y" has no query of its own and still needs a question mark before the pairs. An address ending in a question mark gives a doubled one today and a single one afterwards. If a parameter repeats a key already in RawUrl, I keep both, the fixed one first; replacing it would mean parsing the query and deciding which side wins, and nothing here calls for that. Anyone who uses the fragment as a client-side route will see the parameters move in front of it, which is a deliberate consequence. Keys and values still go in verbatim, and pair order still follows the dictionary.

Existing tests expect "a.aspx" back for an empty or null map and null for a missing RawUrl; those calls leave through the early return, which I do not touch. New tests should pin the plain case "page.aspx?a=1&b=2", an existing query, a fragment alone, both together, a trailing question mark or ampersand, and a question mark that occurs only inside the fragment. The comments describing Url should also say where the parameters go.

@@ -3,7 +3,7 @@
  * subtypes: MenuFolderDTO nests further items, and MenuPageDTO points at a page. The KnownType and
  * XmlInclude attributes on the base let a list typed as MenuItemDTO carry folders and pages
  * through either serializer with their subtype kept. Url builds a page link by appending a query
- * string made from the given parameters.
+ * string made from the given parameters, after any query RawUrl already has and before its fragment.
  */
 using System;
 using System.Linq;
@@ -98,7 +98,10 @@
         /// <summary>
         /// Appends the parameters as key=value pairs joined by ampersands. For example, RawUrl
         /// "page.aspx" with {a: "1", b: "2"} yields "page.aspx?a=1&amp;b=2", and the pair order
-        /// follows the dictionary's enumeration.
+        /// follows the dictionary's enumeration. A query string already in RawUrl is kept and
+        /// extended, and a fragment stays at the end: "page.aspx?tab=2#top" with {a: "1"} yields
+        /// "page.aspx?tab=2&amp;a=1#top". A key that RawUrl already holds is not replaced, so it
+        /// then occurs twice.
         /// </summary>
         public string Url(System.Collections.Generic.IDictionary<string, string> urlParameters)
         {
@@ -107,9 +110,29 @@
             if(this.RawUrl.NotAssigned() || urlParameters.NotAssigned() || urlParameters.Count == 0)
                 return RawUrl;
 
+            // The parameters belong before the fragment, so it is split off and put back last.
+            var fragmentStart = RawUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? RawUrl : RawUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : RawUrl.Substring(fragmentStart);
+
             // Keys and values are inserted verbatim, without URL encoding.
-            return string.Format("{0}?{1}", RawUrl,
-                                 string.Join("&", urlParameters.Select(p => string.Format("{0}={1}", p.Key, p.Value)).ToArray()));
+            return string.Format("{0}{1}{2}{3}", address, QuerySeparator(address),
+                                 string.Join("&", urlParameters.Select(p => string.Format("{0}={1}", p.Key, p.Value)).ToArray()),
+                                 fragment);
+        }
+
+        /// <summary>
+        /// Gives the text that must stand between an address without fragment and further
+        /// parameters.
+        /// </summary>
+        private static string QuerySeparator(string address)
+        {
+            if(address.IndexOf('?') < 0)
+                return "?";
+
+            // An address such as "page.aspx?" or "page.aspx?tab=2&" is ready for the next pair.
+            var last = address[address.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
         }
     }
 }
